When a loop's deciding gateway has an exit flow ahead of the flow that leads back, and both expressions hold, the gateway leaves the loop, but the exported While goes round again. The While should repeat only when the gateway would really take the flow back. An earlier flow without an expression counts as always taken. Loops whose flow back comes first, or is the default flow, must export as today.

GetLoopCondition walks the outgoing flows of the split until it reaches the one at LoopIndex. If that flow is not the default, its expression becomes the whole condition and the walk stops. The flows passed on the way are ignored. That is only right when the expressions exclude each other. An exclusive gateway takes the first flow whose expression holds, so an exit flow that stands earlier wins over the flow back, and the While has to know that. The default case already reasons this way: it negates every other flow before it lets the loop repeat.

Take an exit flow with expression a at index 0 and the flow back with expression b at index 1. Today the result is "b", so with a and b both true the While repeats although the gateway would leave. With the new lines the result is "!(a) && (b)", which is false there and still true when only b holds. The parentheses around b matter: for "retry || force" a bare join would let force alone repeat the loop, because && binds tighter than ||. If the flow back is at index 0, nothing precedes it and the result stays the bare expression.

I collect the negations during the existing walk, since it already passes exactly the flows that come before the flow back. Negating every other flow, as the default case does, would be wrong here: a later exit flow loses to the flow back when both hold. The wording of a negated flow is now needed in two places, so it goes into one small helper, and the default case keeps producing "!(a) && !(b)" in the same order. The negations are kept apart from condition until the flow back is found, so an index that matches no flow still gives an empty condition.

Two kinds of earlier flow need care. A default flow is taken only when no other is, wherever it stands, so it must not be negated in front of the flow back. An earlier flow without an expression presumably reads as true, going by the name GetExpressionOrTrue, and gives "!(true)", so the loop does not repeat. That is strict, but it matches how the default case already treats such a flow. I still have to check that GetOutgoingSequenceFlows returns the flows in the order the gateway evaluates them; the use of LoopIndex as a position in it suggests so.

The while, until and mixed loops all build their expression from this result, and the latter two append " || " and a first-cycle variable. The joined form is safe there, because && groups before ||. The summary has to describe the new rule as well. Tests should pin down the flow back first, the flow back after one and after two exits, an earlier default exit that leaves plain "b", an expression containing ||, and the unchanged default case.

@@ -41,7 +41,9 @@
 
 		/// <summary>
 		/// The condition under which the loop goes round again: the expression of the split's
-		/// flow that leads back into the loop. When that flow is the default flow, it is taken
+		/// flow that leads back into the loop. The split takes the first flow whose expression holds,
+		/// so every earlier flow but the default one is negated and joined in front with and, e.g.
+		/// "!(a) &amp;&amp; (b)". When the flow that leads back is the default flow, it is taken
 		/// when no other flow is, so the condition is the negation of every other flow joined with
 		/// and, e.g. "!(a) &amp;&amp; !(b)". Empty when the loop does not end at a split.
 		/// </summary>
@@ -54,6 +56,7 @@
 				int indexOfLoopCase = faLoop.LoopIndex;
 				bool structuralCondition = false;
 
+				string earlierNotTaken = string.Empty;
 				int i = 0;
 				foreach (BPMNSequenceFlow outgoingSequenceFlow in outgoingSequenceFlows)
 				{
@@ -62,9 +65,16 @@
 						if (outgoingSequenceFlow.IsConditionTypeDefault())
 							structuralCondition = true;
 						else
+						{
 							condition = XLANGSUtil.Instance.GetExpressionOrTrue(outgoingSequenceFlow);
+							if (earlierNotTaken != string.Empty)
+								condition = earlierNotTaken + " && (" + condition + ")";
+						}
 						break;
 					}
+					// the default flow never wins over the flow back, wherever it stands
+					if (!outgoingSequenceFlow.IsConditionTypeDefault())
+						earlierNotTaken = AndNotTaken(earlierNotTaken, outgoingSequenceFlow);
 					++i;
 				}
 
@@ -75,9 +85,7 @@
 					{
 						if (i != indexOfLoopCase)
 						{
-							if (condition != string.Empty)
-								condition += " && ";
-							condition += "!(" + XLANGSUtil.Instance.GetExpressionOrTrue(outgoingSequenceFlow) + ")";
+							condition = AndNotTaken(condition, outgoingSequenceFlow);
 						}
 						++i;
 					}
@@ -85,5 +93,15 @@
 			}
 			return condition;
 		}
+
+		/// <summary>
+		/// The condition joined with the negation of the flow's expression; the negation alone
+		/// when the condition is empty.
+		/// </summary>
+		private static string AndNotTaken(string condition, BPMNSequenceFlow sequenceFlow)
+		{
+			string notTaken = "!(" + XLANGSUtil.Instance.GetExpressionOrTrue(sequenceFlow) + ")";
+			return condition != string.Empty ? condition + " && " + notTaken : notTaken;
+		}
 	}
 }
